The movement form keeps the rules for its origin and destination accounts in two copies. Totalling the amounts, copying the rows back into the movement and checking an amount when the user leaves a row are each written once per grid, and only the grid, the column prefix and the direction differ. A correction made for one side can easily miss the other. Each of these rules should exist once and serve both sides. Nothing the user sees or saves should change: same messages and titles, same totals, same directions, same row order.

The form has two account grids that behave as mirror images. Origin columns start with "O", destination columns start with "D", and a movement stores origin rows with -1 and destination rows with 1. That correspondence is real and stable, yet the code spells it out again wherever it touches the grids instead of stating it in one place.

There are three clear pairs. The balance check has one loop adding up Ocxm_Importe into totO and another adding up Dcxm_Importe into totD. PassDataToElement has one loop calling AddAccount with Octa_Cod and -1, and another with Dcta_Cod and 1. The two RowValidating handlers carry the same try, the same null test, the same negative test and the same catch, differing only in the grid, the column and the label used for the title.

The four-argument addAccountToGrid already knows the answer. It takes p_Sentido and derives both the grid and the prefix from it, so that 1 means dgvCtasDestino with "D" and anything else means dgvCtasOrigen with "O". The knowledge is locked inside that method as local assignments, which is why the other places cannot reuse it and repeat literal names instead.

The cost is in maintenance more than in behaviour today. I compare the pairs and find them equivalent, so I am not repairing a wrong result. But if somebody decides that a zero amount is also invalid, or that the text conversion should change, they have to find both copies, and a miss gives a form where money leaving an account follows different rules from money entering one.

So I take the direction as the single parameter and lift the mapping out of addAccountToGrid. grillaCuentas returns the grid for a direction and prefijoCuentas returns its column prefix. On top of them sit sumarImportes for the totals, pasarCuentasAElemento for the copy into the movement, and validarImporteFila for the row check. addAccountToGrid then asks the first two for its grid and pref, and the duplicate test that follows receives the same values as before.

One alternative is to pass a grid and a prefix to every helper. It works, but it lets a caller combine dgvCtasOrigen with "D", and the copy into the movement would still need the direction as a third argument that has to agree with the other two. Passing only p_Sentido leaves no way to get an inconsistent set. Another alternative is a small class describing each side, which feels heavy for two grids when the file already uses an int for this.

I also consider a single handler that works out its side from sender. The two handler names are probably wired up in the designer half of this partial class, so removing or renaming either one would spread the work beyond this file. Keeping both handlers as one-line calls avoids that, and each still names its own direction and label, which reads plainly.

The mapping has to keep its exact shape for unusual values. Today the test is p_Sentido == 1 with an else, so a direction of 0 lands in the origin grid just as -1 does. I use the same comparison in both lookups rather than testing for -1 or rejecting unknown numbers, because the directions handed to addAccountToGrid can come from stored movements and I do not want to start refusing any of them.

Take the totals with origin 3.30 and destination 1.10 and 2.20. The present loops leave totO at 3.3 and totD at about 3.3000000000000003, a difference the cent comparison described in the next comment is there to absorb. sumarImportes(-1) and sumarImportes(1) start from 0, visit the rows in the same order and convert each value through its text in the same way, so they return those very numbers. Both calls still sit inside the FINForceBalance block, so nothing is totalled when that setting is off.

Now take a destination row whose amount is -5. The present handler converts it, sees it is below 0, shows ValValorInvalid titled with lblDest's text without its colon, and sets e.Cancel to true. In the new form dgvCtasDestino_RowValidating passes 1, lblDest.Text and e to validarImporteFila, which reads Dcxm_Importe in the same row and reaches the same branch. For "abc" the conversion throws FormatException, and the shared catch gives the same message and cancellation. For an empty cell holding null, the value becomes 0 and the row is accepted, again as today.

There is a small difference between the conversions that I leave alone on purpose. The row check converts the cell value directly, while the totals and the copy into the movement call ToString on it first. Making them uniform is tempting while I am here, but it could alter what happens with a null or an oddly typed value, and this work is meant to change no result. Within each helper I keep the conversion its two originals use.

Order matters in PassDataToElement. Cuentas is cleared first, then origin rows are added, then destination rows. I keep the calls in that sequence with -1 first, because AddAccount may well depend on it, for instance if the same account appears on both sides. The existing comment about clearing and about the two directions remains accurate above the two calls. The comment explaining the empty and negative amounts moves to the shared check, where it also covers unreadable text.

Nothing outside the form has to follow. The movements grid creates this form and sets Movement_ID from the selected row, and the screen tests construct it with its parameterless constructor; neither route touches the private helpers. The names and signatures of the handlers and of both addAccountToGrid overloads stay as they are.

A test is most useful if it runs both sides through identical cases, since a swapped direction is the likeliest slip here. It should check that null becomes 0, that -5 and "abc" both cancel with the title of the right side, and that a balanced set passes while 100 against 90 is refused. It should also check that saving one row per grid yields the origin account with -1 and the destination account with 1. Using different amounts on each side makes a crossed grid or prefix show up at once.

@@ -153,14 +153,8 @@
       if (GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("FINForceBalance"))
       {
         // Totals are computed only when FINForceBalance is on; otherwise any amounts are accepted.
-        Double totO = 0;
-        Double totD = 0;
-
-        foreach (DataGridViewRow dgRow in dgvCtasOrigen.Rows)
-          totO += Convert.ToDouble(dgRow.Cells["Ocxm_Importe"].Value.ToString());
-
-        foreach (DataGridViewRow dgRow in dgvCtasDestino.Rows)
-          totD += Convert.ToDouble(dgRow.Cells["Dcxm_Importe"].Value.ToString());
+        Double totO = sumarImportes(-1);
+        Double totD = sumarImportes(1);
 
         // The two sums must be equal to the cent. For example, origin 3.30 against destination
         // 1.10 + 2.20 passes, and origin 100 against destination 90 is rejected.
@@ -194,17 +188,8 @@
       // Clearing first means rows removed from a grid are also dropped from the movement; origin
       // rows are added with -1 and destination rows with 1.
       _Movement.Cuentas.Clear();
-      foreach (DataGridViewRow dgRow in dgvCtasOrigen.Rows)
-      {
-        _Movement.AddAccount(dgRow.Cells["Octa_Cod"].Value.ToString(),
-          -1, Convert.ToDouble(dgRow.Cells["Ocxm_Importe"].Value.ToString()));
-      }
-
-      foreach (DataGridViewRow dgRow in dgvCtasDestino.Rows)
-      {
-        _Movement.AddAccount(dgRow.Cells["Dcta_Cod"].Value.ToString(),
-          1, Convert.ToDouble(dgRow.Cells["Dcxm_Importe"].Value.ToString()));
-      }
+      pasarCuentasAElemento(-1);
+      pasarCuentasAElemento(1);
       pasarLabelsAElemento(trvLabels);
     }
     protected override void DoAddElemento()
@@ -214,6 +199,39 @@
     protected override void DoUpdateElemento()
     {
       Acc.GetInstance().UpdateMovimiento(_Movement);
+    }
+
+    /// <summary>
+    /// Direction 1 is the destination grid and any other value the origin grid; prefijoCuentas
+    /// gives the column name prefix of that same grid.
+    /// </summary>
+    private DataGridView grillaCuentas(int p_Sentido)
+    {
+      return (p_Sentido == 1) ? dgvCtasDestino : dgvCtasOrigen;
+    }
+
+    private string prefijoCuentas(int p_Sentido)
+    {
+      return (p_Sentido == 1) ? "D" : "O";
+    }
+
+    private Double sumarImportes(int p_Sentido)
+    {
+      string pref = prefijoCuentas(p_Sentido);
+      Double total = 0;
+      foreach (DataGridViewRow dgRow in grillaCuentas(p_Sentido).Rows)
+        total += Convert.ToDouble(dgRow.Cells[pref + "cxm_Importe"].Value.ToString());
+      return total;
+    }
+
+    private void pasarCuentasAElemento(int p_Sentido)
+    {
+      string pref = prefijoCuentas(p_Sentido);
+      foreach (DataGridViewRow dgRow in grillaCuentas(p_Sentido).Rows)
+      {
+        _Movement.AddAccount(dgRow.Cells[pref + "cta_Cod"].Value.ToString(),
+          p_Sentido, Convert.ToDouble(dgRow.Cells[pref + "cxm_Importe"].Value.ToString()));
+      }
     }
 
     /// <summary>
@@ -233,19 +251,8 @@
 
     private void addAccountToGrid(int p_Sentido, string p_CtaCod, string p_CtaDesc, Double p_Importe)
     {
-      string pref;
-      DataGridView grid;
-
-      if (p_Sentido == 1)
-      {
-        grid = dgvCtasDestino;
-        pref = "D";
-      }
-      else
-      {
-        grid = dgvCtasOrigen;
-        pref = "O";
-      }
+      DataGridView grid = grillaCuentas(p_Sentido);
+      string pref = prefijoCuentas(p_Sentido);
 
       // An account may appear only once per grid; a duplicate shows a message and adds nothing.
       if (existsAccountInGrid(grid, p_CtaCod, pref))
@@ -288,42 +295,39 @@
     }
     private void dgvCtasOrigen_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
     {
+      validarImporteFila(-1, lblOrig.Text, e);
+    }
+
+    /// <summary>
+    /// Applies the same amount rules as the origin handler, to the destination grid.
+    /// </summary>
+    private void dgvCtasDestino_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+    {
+      validarImporteFila(1, lblDest.Text, e);
+    }
+
+    /// <summary>
+    /// An empty amount becomes 0; a negative or unreadable amount cancels the row change and shows
+    /// a message titled with p_Titulo without its colon.
+    /// </summary>
+    private void validarImporteFila(int p_Sentido, string p_Titulo, DataGridViewCellCancelEventArgs e)
+    {
       try
       {
-        // An empty amount becomes 0; a negative amount cancels the row change and shows a message.
-        if (dgvCtasOrigen.Rows[e.RowIndex].Cells["Ocxm_Importe"].Value == null)
-          dgvCtasOrigen.Rows[e.RowIndex].Cells["Ocxm_Importe"].Value = 0;
-        else if (Convert.ToDouble(dgvCtasOrigen.Rows[e.RowIndex].Cells["Ocxm_Importe"].Value) < 0)
+        DataGridViewRow dgRow = grillaCuentas(p_Sentido).Rows[e.RowIndex];
+        DataGridViewCell celda = dgRow.Cells[prefijoCuentas(p_Sentido) + "cxm_Importe"];
+
+        if (celda.Value == null)
+          celda.Value = 0;
+        else if (Convert.ToDouble(celda.Value) < 0)
         {
-          GlobalTORVITIABase.MsgValida(lblOrig.Text.Replace(":", ""), Mensajes.ValValorInvalid);
+          GlobalTORVITIABase.MsgValida(p_Titulo.Replace(":", ""), Mensajes.ValValorInvalid);
           e.Cancel = true;
         }
       }
       catch (FormatException)
       {
-        GlobalTORVITIABase.MsgValida(lblOrig.Text.Replace(":", ""), Mensajes.ValValorInvalid);
-        e.Cancel = true;
-      }
-    }
-
-    /// <summary>
-    /// Applies the same amount rules as the origin handler, to the destination grid.
-    /// </summary>
-    private void dgvCtasDestino_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
-    {
-      try
-      {
-        if (dgvCtasDestino.Rows[e.RowIndex].Cells["Dcxm_Importe"].Value == null)
-          dgvCtasDestino.Rows[e.RowIndex].Cells["Dcxm_Importe"].Value = 0;
-        else if (Convert.ToDouble(dgvCtasDestino.Rows[e.RowIndex].Cells["Dcxm_Importe"].Value) < 0)
-        {
-          GlobalTORVITIABase.MsgValida(lblDest.Text.Replace(":", ""), Mensajes.ValValorInvalid);
-          e.Cancel = true;
-        }
-      }
-      catch (FormatException)
-      {
-        GlobalTORVITIABase.MsgValida(lblDest.Text.Replace(":", ""), Mensajes.ValValorInvalid);
+        GlobalTORVITIABase.MsgValida(p_Titulo.Replace(":", ""), Mensajes.ValValorInvalid);
         e.Cancel = true;
       }
     }
